An entry does not always survive being written and read back. If nobody calls doCharConversion before marshal, the text is silently dropped and an empty or binary value goes out instead. An empty binary array is written in a form that unmarshal does not expect, so the fields after it are misread. On reading, a value shorter than its announced length keeps zero bytes at its end. marshal should send the text without any preparation, and may then fail with a conversion error. Text should win over binary, except that empty text gives way to it. Entries already converted must keep sending their converted bytes.

This class has one job, which is to carry a keyword with a text or a binary value across the wire and back. I read marshal and unmarshal as two halves of one format and look for places where an entry does not arrive as it was built. There are three, and all of them are silent: no error is raised, and the other side simply ends up with a different entry.

The first is the text. The constructor stores textValue but leaves textValueArr null, and only doCharConversion fills it. marshal looks at textValueArr alone. When it is null, marshal takes the binary branch, whether the entry has no text or has text that nobody has converted. The header comment documents this order of calls, but a documented trap is still a trap, because the cost of forgetting is lost data rather than a failure.

Take an entry with keyword 5, text "ab" and no binary value, marshalled without a prior doCharConversion. Today it writes a UB4 of 0 for the text, a UB4 of 0 for the binary value and then the keyword 5. The reader gets a keyword with two null fields. With the new behaviour, and a character set that uses one byte for each of these letters, it writes a UB4 of 2, the two bytes through marshalCLR, a UB4 of 0 and then the keyword. The text comes back.

marshal can do this itself because it already holds what it needs. unmarshal decodes text through t4cmarengine.conv, so the matching encoder for outgoing text is that same object. I rely on conv being a DBConversion, which is the type doCharConversion accepts; it probably is, given the decoding call made on it, and the compiler settles the question at once. The alternative is to throw when unconverted text reaches marshal. That would at least be loud, but it would keep a mandatory step that the engine makes unnecessary.

doCharConversion has to stay, and it has to keep its meaning. Existing callers convert with the connection's conversion and then call marshal on the connection's engine, and they should go on sending exactly the bytes they prepared. So I need to tell "converted" apart from "not converted", and a null textValueArr cannot do that, since a null text also leaves it null after conversion. A separate boolean, set at the end of doCharConversion, says it plainly. If the conversion throws, the flag is not set by that call.

I do not want marshal to store the bytes it converts for itself. Writing them into textValueArr and setting the flag would tie the entry to the first engine it meets, and a later marshal on an engine with a different character set would then send stale bytes. Converting into a local variable costs a repeated conversion when an unprepared entry is sent twice, but the result is always right for the engine at hand. Someone who cares about that cost can still call doCharConversion once.

The timing of the conversion matters too. It can raise an SQLException, so it has to happen before the first marshalUB4. Otherwise a failure would leave part of an entry in the outgoing stream. It also means marshal now has a second kind of failure, which its Throws attribute should declare next to the IOException. For callers that already convert, the flag skips this step, so the new failure cannot reach them through marshal.

The second mismatch concerns empty values. In the binary branch, a non-null array of length 0 is written as a UB4 of 0 followed by a marshalCLR call with length 0. The reader only calls unmarshalCLR when j is not 0. marshalCLR probably emits at least a length byte even for nothing, and in that case the reader takes that byte as the start of the keyword. With keyword 9 and an empty array, the keyword comes back wrong and everything after it in the stream is shifted.

The reader already settles what the format should be: a zero length has nothing behind it. So the writer should follow the same rule, in one place, for both fields. A small helper that writes a UB4 of 0 and returns for a null or empty array, and otherwise writes the length and the bytes, makes the mistake impossible in either slot. The entry with keyword 9 and an empty array then writes 0, 0 and 9, exactly like an entry with no binary value. The reader returns null for it rather than an empty array, which is all the format can express, since it has no way to distinguish the two.

Empty text needs a decision of its own. Once marshal converts by itself, an entry with text "" and a real binary value would lose that binary value if any non-null text array took precedence. Today the same entry sends its binary value when it has not been converted. I therefore let text win only when it has at least one byte. For an entry with non-empty text and a binary value the rule that text wins now also applies without preparation, so such an entry sends its text where it used to send the binary value. That is a visible difference, but it is the precedence the class already applies to converted entries.

The third mismatch is on the reading side. unmarshal passes ai to unmarshalCLR and then never looks at it. The text is decoded over buf1.Length and the binary buffer is returned whole. I take ai[0] to be the number of bytes that actually arrived, which is the evident reason for passing the array, though it is worth confirming against the engine. If a binary value is announced as 4 bytes and 3 arrive, say 01 02 03, getBinaryValue returns 01 02 03 00 today. After the change it returns 01 02 03.

For the text it is enough to hand ai[0] to CharBytesToString instead of the buffer length, so there is no need to copy anything. For the binary value the array itself is handed out, so it has to be cut to size, and I copy only when fewer bytes arrived than j announced. In the normal case, where the two agree, the buffer is returned as it is today. The position of the decoding stays the same, before the binary length is read, so text that cannot be decoded still fails at the same point.

The order of the fields and their widths are not touched: text, then binary, then the keyword through marshalUB2. For text with at least one byte that has been through doCharConversion, the calls to the engine are the same as now. The comments do need attention, because both the header and the constructor state that text is sent only after doCharConversion, and that stops being true. The note on precedence in marshal also has to say that empty text does not count.

Tests should pin down each of these separately. An unconverted entry with keyword 5 and text "ab" should read back with "ab" and a null binary value, and a converted one should produce the same bytes. An empty binary array should write the same bytes as a null one, ideally followed by a second entry to prove that the stream stays aligned. Text "" with a binary value should send the binary value. An unprepared entry marshalled on two engines with different character sets should be encoded for each. Finally, a hand-built input whose announced length exceeds the bytes delivered should give a value without trailing zeros, for text and for binary alike.

@@ -1,8 +1,10 @@
 /*
  * Keyword entry like KeywordValueI, but the text and binary lengths travel as marshalUB4 fields,
- * while the keyword stays a marshalUB2 field. doCharConversion must run before marshal for the
- * text to be written; otherwise an empty text length and the binary value (or an empty one) are
- * sent. unmarshal reads the same order back, leaving a field null when its length is 0. toString
+ * while the keyword stays a marshalUB2 field. marshal converts the text with the conversion of its
+ * engine unless doCharConversion has already run. Without any text bytes an empty text length and
+ * the binary value (or an empty one) are sent. An empty value is a zero length with nothing behind
+ * it. unmarshal reads the same order back, keeping only the bytes that arrived and leaving a field
+ * null when its length is 0. toString
  * prints the keyword, the text and a hex rendering of the binary value.
  */
 using java.lang;
@@ -23,7 +25,8 @@
 			keyword = i;
 			textValue = str;
 			binaryValue = abyte0;
-			// Starts unconverted; marshal sends text only once doCharConversion has filled this.
+			// Starts unconverted; marshal converts the text itself unless doCharConversion has run.
+			textConverted = false;
 			textValueArr = null;
 		}
 
@@ -32,11 +35,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void doCharConversion(DBConversion dbconversion)
 		{
-			// A null text clears any bytes from an earlier conversion.
-			if (textValue != null)
-				textValueArr = dbconversion.StringToCharBytes(textValue);
-			else
-				textValueArr = null;
+			textValueArr = convertText(dbconversion);
+			// From here on marshal sends exactly these bytes, whatever engine it is given.
+			textConverted = true;
+		}
+
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private byte[] convertText(DBConversion dbconversion)
+		{
+			// A null text has no bytes, so it also clears those of an earlier doCharConversion.
+			if (textValue == null)
+				return null;
+			return dbconversion.StringToCharBytes(textValue);
 		}
 
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -57,33 +67,41 @@
 			return keyword;
 		}
 		
+		// Writes one value as its marshalUB4 length followed by its bytes.
 		[Throws(new string[]{"java.io.IOException"})]
+		private static void marshalValue(T4CMAREngine t4cmarengine, byte[] value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				// unmarshal reads no bytes behind a zero length, so none may be written.
+				t4cmarengine.marshalUB4(0L);
+				return;
+			}
+			t4cmarengine.marshalUB4(value.Length);
+			t4cmarengine.marshalCLR(value, value.Length);
+		}
+
+		[Throws(new string[]{"java.sql.SQLException", "java.io.IOException"})]
 		[LineNumberTable(new byte[] {40, 136, 110, 115, 202, 104, 136, 110, 
             181, 136, 110})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void marshal(T4CMAREngine t4cmarengine)
 		{
-			// Text and binary are never both sent: converted text wins and the binary slot is
-			// written as empty.
-			if (textValueArr != null)
+			// Converted before anything is written, so a failed conversion leaves no partial entry.
+			// The result is not stored, because another engine may use another character set.
+			byte[] text = textConverted ? textValueArr : convertText(t4cmarengine.conv);
+			// Text and binary are never both sent: text with at least one byte wins and the binary
+			// slot is written as empty. Empty text gives way to the binary value.
+			if (text != null && text.Length != 0)
 			{
-				t4cmarengine.marshalUB4(textValueArr.Length);
-				t4cmarengine.marshalCLR(textValueArr, textValueArr.Length);
-				t4cmarengine.marshalUB4(0L);
+				marshalValue(t4cmarengine, text);
+				marshalValue(t4cmarengine, null);
 			}
 			else
 			{
 				// Zero text length first, so the reader skips straight to the binary length.
-				t4cmarengine.marshalUB4(0L);
-				if (binaryValue != null)
-				{
-					t4cmarengine.marshalUB4(binaryValue.Length);
-					t4cmarengine.marshalCLR(binaryValue, binaryValue.Length);
-				}
-				else
-				{
-					t4cmarengine.marshalUB4(0L);
-				}
+				marshalValue(t4cmarengine, null);
+				marshalValue(t4cmarengine, binaryValue);
 			}
 			// The keyword is a marshalUB2 field here even though the lengths are marshalUB4.
 			t4cmarengine.marshalUB2(keyword);
@@ -104,7 +122,8 @@
 			{
 				byte[] buf1 = new byte[i];
 				t4cmarengine.unmarshalCLR(buf1, 0, ai);
-				str = t4cmarengine.conv.CharBytesToString(buf1, buf1.Length);
+				// ai[0] is the number of bytes that arrived, which may be less than announced.
+				str = t4cmarengine.conv.CharBytesToString(buf1, ai[0]);
 			}
 			// The binary length follows the text, matching the write order in marshal.
 			int j = (int) t4cmarengine.unmarshalUB4();
@@ -112,6 +131,13 @@
 			{
 				buf = new byte[j];
 				t4cmarengine.unmarshalCLR(buf, 0, ai);
+				// Cut off the unused end of the buffer when fewer bytes arrived than announced.
+				if (ai[0] < j)
+				{
+					byte[] buf2 = new byte[ai[0]];
+					System.Array.Copy(buf, buf2, buf2.Length);
+					buf = buf2;
+				}
 			}
 			// The keyword is read last, as a 2-byte field, matching marshal.
 			int k = t4cmarengine.unmarshalUB2();
@@ -124,7 +150,10 @@
 
 		private string textValue;
 
+		// The bytes made by doCharConversion; only meaningful while textConverted is true.
 		private byte[] textValueArr;
+
+		private bool textConverted;
 
 		public const bool TRACE = false;
 
